The step that writes summary.xml for the construction distribution package is harder to follow than its job warrants. It takes arguments it never reads and returns a result nobody checks. It also routes four title/value pairs through ten-slot arrays with a running counter before copying every slot into the summary object. Anyone asking what ends up in a given information field has to count increments by hand. Please simplify this step so each field's content can be read directly. The generated summary must keep the same contents, including the information count and the empty trailing fields.

The summary step has one job: fill a SummaryXmlForExport and hand it to SummaryXmlForExportOperation.CreateXmlFile. Around that job sits a layer that carries no information. There are parameters without a reader, a constant return value, and two arrays whose only purpose is to hold strings for a moment before they are copied into properties. I want to take that layer away and leave the data where it stands.

The signature is the first oddity. GenerateSummaryFile accepts an outputType string, a SummaryXmlForExport and a dictionary called outputCount. The call passes the literal "constructionReport", a freshly constructed object and dicSummaryFileInfo. Neither the string nor the dictionary has any effect on what is written, so the call suggests that the summary depends on the CSV step's output when it does not. That is a misleading hint for anyone tracing where the summary values come from.

The object argument is a smaller case of the same thing. The caller creates it inline and keeps no reference to it, so it cannot inspect or reuse it afterwards. Creating it as the first statement inside the method gives it the scope it really has. It is still constructed before anything else in the step happens, so an exception from its constructor would surface at practically the same moment.

The return type is the third piece. The method can only return true, because an exception from CreateXmlFile is not caught, and the call discards the value anyway. A bool there reads as though failure were reported and somebody forgot to check it. Making the method void states the real contract: either it completes or it throws. I do not want to start handling failures here, since that would change behaviour rather than simplify it.

The larger part is the information block. A constant of 10 sizes info_title and info_value, and a counter i advances on each value assignment. Four pairs are stored that way, and then twenty assignments move the arrays into Information01Title to Information10Value. To learn what Information03 holds, a reader has to count two earlier increments, arrive at index 2 and then match that index with the property numbered one higher.

Take a construction code of "K9" and a name of "Bridge". Today the third title goes into info_title[2] as 工事情報 and String.Format("{0} {1}", ...) puts "K9 Bridge" into info_value[2], after which i becomes 3. Further down, Information03Title and Information03Value are read back from index 2. With direct assignment, Information03Title receives 工事情報 and Information03Value receives "K9 Bridge" on the spot. The resulting object is the same, and there is no index to translate.

The same format with both strings empty gives a single space in either arrangement, because the expression itself is carried over untouched. The same goes for the other three values. The two calls to ApplicationCommon.GetCompanyCodeAndName keep their arguments, including the empty string and false, and the first value still uses ToLongTimeString. The title 元請会社 has a trailing space in the literal, and I keep it, because it lands in the output file and tidying it would be a content change.

The count needs some thought. After the four value assignments i is 4, and that number becomes CountOfInformation. Without the counter I write 4 directly. The counter did have one advantage: someone adding a fifth pair got the right count for free. The price of losing it is that the literal has to be kept in step by hand, so I place a short comment beside it, and it sits immediately below the four pairs it describes. With a fixed set of four pairs, I consider that a fair trade.

The remaining six pairs are the part where a careless simplification could alter the file. Slots 4 to 9 of both arrays are never filled, so Information05 to Information10 are explicitly set to null today. It is tempting to drop those assignments altogether. That is only safe if SummaryXmlForExport itself leaves the properties null, and a constructor that initialised them to empty strings would probably produce different XML, since serializers commonly treat a null string and an empty one differently. I would rather not rest a refactoring on that assumption.

So I keep the twelve assignments, written as plain nulls under one comment. It is slightly longer than omitting them, but it states outright what the arrays did by accident of their default contents, and the outcome does not depend on how the other class initialises itself. If somebody later confirms the defaults are null, dropping that block is a trivial follow-up.

I considered other shapes. A list of title/value pairs would remove the counter, but the target has separately numbered properties, so the list would still have to be unpacked index by index into them. Reflection over the property names would shorten the copying at the cost of compile-time checking. A small helper that sets a pair by number would need a switch with ten cases. Direct assignment is the shortest form and the easiest to search for.

At the call site, dicSummaryFileInfo has to stay, because ExecuteOutputCsvFileToConstructionInfo takes it as an out argument. Its comment, however, says the dictionary is passed on to the summary step, which stops being true, so I reword it to say that the signature requires it. The comment above CreateXmlFile also mentions returning true and needs the same correction, while its remark about uncaught exceptions remains valid.

Nothing changes for outside code. GenerateSummaryFile is private, and what I know of the callers is that the view model runs GenerateFile and then uses _fileNmae, while the form uses only YmdStr2DateStr. None of those members is involved here. The order of the chain also stays put: the summary is written first, and the ZIP step runs after it.

A useful test would generate a summary from fixed field values and compare the XML before and after. It should pin CountOfInformation at 4, the four titles in order with the trailing space on the last one, the "K9 Bridge" style value in Information03, and Information05 to Information10 appearing exactly as they do now. The time in the first value and CreateDate come from DateTime.Now, so the comparison has to mask those two or match them by pattern.

@@ -300,7 +300,7 @@
             // an empty string for its second argument.
             model.PassWord = this._password;
             Dictionary<string, string> dicSummaryFileInfo;
-            // The dictionary filled here is passed on to the summary step.
+            // The out dictionary is required by the method's signature; nothing here reads it.
             int tempResult = model.ExecuteOutputCsvFileToConstructionInfo(dbControl, out dicSummaryFileInfo);
             // On a CSV failure no summary.xml, checksum or ZIP is produced.
             if (tempResult != 0)
@@ -309,8 +309,7 @@
             }
 
             // ファイル出力、ZIP化
-            GenerateSummaryFile("constructionReport",
-                                new SummaryXmlForExport(), dicSummaryFileInfo);
+            GenerateSummaryFile();
             // This runs after the summary is written, so summary.xml is already in the temporary
             // directory on which the archiver is built.
             tempResult = ExecuteOutputZipFileToConstructionInfo();
@@ -323,10 +322,10 @@
         /// <summary>
         /// サマリーファイルの出力
         /// </summary>
-        /// <param name="outputType"></param>
-        /// <param name="xml"></param>
-        private bool GenerateSummaryFile(string outputType, SummaryXmlForExport xml, Dictionary<string, string> outputCount)
-        {
+        private void GenerateSummaryFile()
+        {
+            SummaryXmlForExport xml = new SummaryXmlForExport();
+
             // summary.xml is placed in the temporary directory held by the CurrentCondition
             // singleton, the same directory that is checksummed and zipped afterwards.
             string dirTemp = Path.Combine(CurrentCondition.GetInstance().TemporaryDirectoryPath, "summary.xml");
@@ -336,69 +335,44 @@
 
             //Information 1～10
 
-            const int maxInfoNum = 10;
-            // There are ten slots, matching the ten Information properties of the XML; only the
-            // first four are filled, and the rest keep their default of null.
-            string[] info_title = new string[maxInfoNum];
-            string[] info_value = new string[maxInfoNum];
-            // i counts the filled slots and ends at 4, which becomes CountOfInformation.
-            int i = 0;
-
-            info_title[i] = "業務種別";
+            xml.Information01Title = "業務種別";
             // ToLongTimeString uses the current culture, so the time text follows the machine's
             // settings.
-            info_value[i++] = String.Format("{0} {1}", strOutputType, DateTime.Now.ToLongTimeString());
-
-            info_title[i] = "報告元";
+            xml.Information01Value = String.Format("{0} {1}", strOutputType, DateTime.Now.ToLongTimeString());
+
+            xml.Information02Title = "報告元";
             // The reporting company's code, branch and name go through
             // ApplicationCommon.GetCompanyCodeAndName with an empty fourth argument and false.
-            info_value[i++] = ApplicationCommon.GetCompanyCodeAndName(this._reportingCompanyKyosaiKeiyakuCode, this._reportingCompanyBranchCode, this._reportingCompanyKyosaiKeiyakuName, "", false);
-
-            info_title[i] = "工事情報";
+            xml.Information02Value = ApplicationCommon.GetCompanyCodeAndName(this._reportingCompanyKyosaiKeiyakuCode, this._reportingCompanyBranchCode, this._reportingCompanyKyosaiKeiyakuName, "", false);
+
+            xml.Information03Title = "工事情報";
             // The construction code and name are joined by a single space.
-            info_value[i++] = String.Format("{0} {1}", this._constructionCode, this._constructionName);
-
-            info_title[i] = "元請会社 ";
+            xml.Information03Value = String.Format("{0} {1}", this._constructionCode, this._constructionName);
+
+            xml.Information04Title = "元請会社 ";
             // The prime contractor is formatted the same way as the reporting company.
-            info_value[i++] = ApplicationCommon.GetCompanyCodeAndName(this._primeKyosaiKeiyakuCode, this._primeBranchCode, this._primeKyosaiKeiyakuName, "", false);
+            xml.Information04Value = ApplicationCommon.GetCompanyCodeAndName(this._primeKyosaiKeiyakuCode, this._primeBranchCode, this._primeKyosaiKeiyakuName, "", false);
 
 
             // Summaryファイル出力
 
-            //数i
-            xml.CountOfInformation = i;
-
-            // All ten pairs are copied whatever i is, so Information05 to Information10 receive
-            // nulls.
-            xml.Information01Title = info_title[0];
-            xml.Information01Value = info_value[0];
-
-            xml.Information02Title = info_title[1];
-            xml.Information02Value = info_value[1];
-
-            xml.Information03Title = info_title[2];
-            xml.Information03Value = info_value[2];
-
-            xml.Information04Title = info_title[3];
-            xml.Information04Value = info_value[3];
-
-            xml.Information05Title = info_title[4];
-            xml.Information05Value = info_value[4];
-
-            xml.Information06Title = info_title[5];
-            xml.Information06Value = info_value[5];
-
-            xml.Information07Title = info_title[6];
-            xml.Information07Value = info_value[6];
-
-            xml.Information08Title = info_title[7];
-            xml.Information08Value = info_value[7];
-
-            xml.Information09Title = info_title[8];
-            xml.Information09Value = info_value[8];
-
-            xml.Information10Title = info_title[9];
-            xml.Information10Value = info_value[9];
+            // This must match the number of title/value pairs filled above.
+            xml.CountOfInformation = 4;
+
+            // This export has no content for Information05 to Information10, so they are set to
+            // null explicitly.
+            xml.Information05Title = null;
+            xml.Information05Value = null;
+            xml.Information06Title = null;
+            xml.Information06Value = null;
+            xml.Information07Title = null;
+            xml.Information07Value = null;
+            xml.Information08Title = null;
+            xml.Information08Value = null;
+            xml.Information09Title = null;
+            xml.Information09Value = null;
+            xml.Information10Title = null;
+            xml.Information10Value = null;
 
             // The operation type is fixed to "Construction" for this export.
             xml.OperationType = "Construction";
@@ -459,10 +433,9 @@
 
             // Summaryファイル作成
             xml.CreateDate = DateTime.Now.ToString("yyyyMMddHHmmss");
-            // The XML is written to summary.xml in the temporary directory. The method returns
-            // true once this call comes back; an exception from it is not caught here.
+            // The XML is written to summary.xml in the temporary directory. An exception from
+            // this call is not caught here.
             SummaryXmlForExportOperation.CreateXmlFile(dirTemp, xml);
-            return true;
         }
         #endregion
 
